The page state handed to the page provider depends on the order of the response headers. If the item count comes before a JSON continuation token that spans several header lines, only the first piece is saved, so resuming uses a broken token. A piece ending in a nested brace also cuts the token short, and an item count or session token arriving mid-token is swallowed.

Save the state once, with the whole token, in any order. A failed save must not lose the token, a repeated continuation header replaces the earlier one, and a non-numeric item count counts as 0.

The header method O has two places that save page state. The continuation branch saves when the item count has already been parsed, and the item count branch saves when contParsed is already set. That is meant to cover both orders, but the two branches do different work: the first saves k, the text of the single header in hand, while the second saves the content of Buffer. For a token that fits in one header the two are equal. For a token that arrives in pieces they are not.

Pieces are a case the code already expects. A branch in O appends name, colon and value to Buffer while the buffer starts with an opening brace and does not end with a closing one. So a JSON token broken over lines is put back together there, and the item count branch benefits from that. The continuation branch runs before any further piece has come, and nothing saves again afterwards.

Take an item count of 50, 100 items already pushed, and then a continuation header with the value {"token":"abc", followed by a line that splits into the name "range" and the value {"min":"","max":"FF"}}. Today the provider receives {"token":"abc",|150 at the first piece. The second piece goes into Buffer, so G() ends up with the full document, but the provider keeps half of one. With the new lines nothing is saved at the first piece, and after the second the provider receives {"token":"abc","range":{"min":"","max":"FF"}}|150, once.

The test for a finished document is also too weak. Ending in a closing brace says only that some object has closed. Suppose the first piece is {"token":"abc","range":{"min":"","max":"FF"} and the next line splits into ,"v" and "2"}. The buffer already ends in a brace, so today the second line matches no branch and is dropped, and both G() and any saved state are one brace and one member short. Counting depth gives 1 after the first piece and 0 after the second, so the rest is joined on.

Counting braces has to respect strings, because a token value may itself contain a brace or an escaped quote. TokenOpen therefore flips a flag at each quote and skips the character after a backslash inside a string. I only count curly braces, since in a valid document any square bracket closes before the outer brace does. A token that does not start with an opening brace is always whole, which is the rule the present condition follows too.

I could keep depth and string state in fields and update them per piece, but that state would need resetting alongside Buffer and could drift from it. Scanning the buffer afresh is simpler, and a continuation token is probably short enough that the repeated work does not matter. It also handles a piece that ends right after a backslash without special care.

For the saving itself I want one method, SavePageState, asked at every event that might complete the state: a continuation, an item count, or a further piece. It returns early if the count is not known or the token is still open, and otherwise applies the same conditions as now: a non-empty token, no sharedkeyindex, and a pageprovider present. The alternative of patching only the continuation branch to wait would leave a third copy of the saving code in the branch that joins pieces. The contParsed flag then has no job, because an empty buffer says the same thing.

No flag for having saved already is needed. Once the document is closed, later unknown headers no longer enter the joining branch, so they cannot trigger a second save. A plain token such as abc is saved as abc|150 when the second of the two headers arrives, whichever that is, just as today.

The count needs care as well. The continuation branch takes it from F(), which yields -1 for a missing or non-numeric header, while the item count branch uses dZ.II(k, 0). So with 100 pushed items and a count that is not a number, the present result is abc|99 in one order and abc|100 in the other. I keep the value from the header itself in ItemCount with 0 as the fallback, so both orders give abc|100. F() keeps its own -1, because SlM compares its result with 0 to decide whether to ask for another page.

The order of the branches matters too. At present the joining branch stands ahead of the ones for x-ms-item-count and x-ms-session-token, so if either arrives while that branch takes the document to be open, its name and value are glued into the token and its own branch never runs. A piece of JSON should not carry one of these names, so I test for them first and let the joining branch take only what is left. The count is then remembered, and saving still waits for the closing brace.

There is a smaller order dependence in the error handling. When the count is already there, the present continuation branch calls the provider before it fills Buffer, all in one try. If yS throws CQ, the catch swallows it and G() stays empty, although the server did send a token. SlM and SlY both use G() to decide whether there is another page, so paging would stop quietly. Storing the token first and catching CQ only around the save removes that; the failure itself is still swallowed, as it is now.

A repeated continuation header deserves a decision. Today, with the count seen first, each one is saved on its own while Buffer concatenates them, so G() would return two tokens run together. If I simply read from Buffer, the provider would start to receive that run as well. Starting a new buffer at every continuation header keeps the provider on the latest token and makes G() agree with it. An empty repeat then clears the token, which fits the meaning of no further page.

One cost is that a document that never closes is no longer saved at all, where today its first piece would be if the count came first. I think that is right, since half a token cannot be used for resuming and an older complete state is better left alone. Other unknown headers would still be joined on in that case, as they are now for a buffer without a closing brace, and G() returns whatever has arrived. I say so in its comment rather than change what callers get.

Tests should feed O directly with a provider that records its calls. They should pin the plain token in both orders, the split token with the count before, after and between the pieces, a first piece ending in a nested brace, and a brace and an escaped quote inside a string. Beyond that I want a session token arriving mid-document, a provider that throws CQ with G() checked afterwards, a repeated continuation, a non-numeric count, and a configured sharedkeyindex, where no call may happen.

@@ -12,16 +12,14 @@
 		// Retry wait in milliseconds taken from the rate limit header
 		private int RetryWaitAccumulator = -1;
 
-		// Buffer used to build up the JSON
+		// Buffer used to build up the continuation token, which can arrive in several pieces
 		private gBS Buffer = new gBS();
 
 		// Indicates whether the item count header has already been parsed for the PageProvider
 		private bool ItemCountParsed = false;
 
-		// Indicates whether the continuation token has been parsed to trigger the send of
-		// the header and with it, the call to the PageProvider to save off the continuation
-		// token if one is being used.
-		private bool contParsed = false;
+		// Value of the item count header, 0 when the header is not a number
+		private int ItemCount = 0;
 
 		// Indicates whether the request needs to be retried
 		private bool Retried = false;
@@ -108,8 +106,10 @@
 		}
 
 		/// <summary>
-		/// Headers can arrive in any order, so continuation and item count each check whether the
-		/// other has already been seen before saving the page state.
+		/// Headers can arrive in any order, so continuation, item count and each further piece of
+		/// the token ask for the page state to be saved; SavePageState waits until all of it is
+		/// there. Headers read by name here never become part of the token, even while its JSON
+		/// document is still open.
 		/// </summary>
 		public override void O(string f, string k)
 		{
@@ -126,67 +126,32 @@
 			}
 			else if (dZ.Ik(f, "x-ms-continuation"))
 			{
-				try
-				{
-					// No page state is saved when the value is empty or a shared-key index is
-					// configured.
-					if (!(dZ.rK(k) || base.L.Hn("sharedkeyindex") != null))
-					{
-						// Only store the continuation token if a token provider is being used
-						UK tokenProvider = (UK) base.L.Hn("pageprovider");
-						if (tokenProvider != null && this.ItemCountParsed)
-						{
-							// The saved state is "token|count", where count is this response's
-							// item count plus the items already pushed, e.g. 50 + 100 gives
-							// "abc|150".
-							tokenProvider.yS(k + "|" + (this.F() + dZ.II(base.L.Wu("pushedItems"), 0)));
-						}
-					}
-					this.contParsed = true;
-					// The token is kept in the buffer so a later item-count header can save it.
-					this.Buffer.Md(k);
-				}
-				catch (CQ)
-				{
-				}
+				// A repeated header replaces the earlier token. The token is stored before the
+				// save is tried, so G() has it even when the save fails.
+				this.Buffer = new gBS();
+				this.Buffer.Md(k);
+				this.SavePageState();
 			}
 			else if (dZ.Ik(f, "content-type"))
 			{
 				cpq.OP(k);
 			}
-			// Append the header while the JSON document is still open
-			else if (!(dZ.rK(this.Buffer.ToString()) || !this.Buffer.ToString().StartsWith("{") || this.Buffer.ToString().EndsWith("}")))
-			{
-				this.Buffer.Md(f).Md(":").Md(k);
-			}
 			else if (dZ.Ik(f, "x-ms-item-count"))
 			{
-				// If the continuation arrived first, the page state is saved here using the
-				// buffered token and this header's count.
-				if (this.contParsed)
-				{
-					try
-					{
-						if (!(dZ.rK(this.Buffer.ToString()) || base.L.Hn("sharedkeyindex") != null))
-						{
-							// Only store the continuation token if a token provider is being used
-							UK tokenProvider = (UK) base.L.Hn("pageprovider");
-							if (tokenProvider != null)
-							{
-								tokenProvider.yS(this.Buffer.ToString() + "|" + (dZ.II(k, 0) + dZ.II(base.L.Wu("pushedItems"), 0)));
-							}
-						}
-					}
-					catch (CQ)
-					{
-					}
-				}
+				this.ItemCount = dZ.II(k, 0);
 				this.ItemCountParsed = true;
+				this.SavePageState();
 			}
 			else if (dZ.Ik(f, "x-ms-session-token"))
 			{ 
 				this.SessionToken = k;
 			}
+			// Any other header is the next piece of the token while its JSON document is open
+			else if (this.TokenOpen())
+			{
+				this.Buffer.Md(f).Md(":").Md(k);
+				this.SavePageState();
+			}
 		}
 
 		public override void Oe(System.Exception f)
@@ -215,6 +180,10 @@
 			return l.x().ContainsKey("x-ms-item-count") ? dZ.II((string) l.x().B("x-ms-item-count"), -1) : -1;
 		}
 
+		/// <summary>
+		/// Returns the continuation token as received so far; it is incomplete when the response
+		/// ended before the token's JSON document was closed.
+		/// </summary>
 		public string G()
 		{
 			return this.Buffer.ToString();
@@ -230,5 +199,70 @@
 			// Lets the connection determine if the results need to be fetched again
 			return this.Retried;
 		}
+
+		/// <summary>
+		/// Saves "token|count" to the PageProvider once the whole token and the item count have
+		/// been received, whichever comes last. The count is this response's item count plus the
+		/// items already pushed, e.g. 50 + 100 gives "abc|150".
+		/// </summary>
+		private void SavePageState()
+		{
+			if (!this.ItemCountParsed || this.TokenOpen())
+			{
+				return;
+			}
+			try
+			{
+				string token = this.Buffer.ToString();
+				// No page state is saved when the token is empty or a shared-key index is
+				// configured.
+				if (!(dZ.rK(token) || base.L.Hn("sharedkeyindex") != null))
+				{
+					// Only store the continuation token if a token provider is being used
+					UK tokenProvider = (UK) base.L.Hn("pageprovider");
+					if (tokenProvider != null)
+					{
+						tokenProvider.yS(token + "|" + (this.ItemCount + dZ.II(base.L.Wu("pushedItems"), 0)));
+					}
+				}
+			}
+			catch (CQ)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the token is a JSON document whose closing brace has not arrived yet.
+		/// Braces inside JSON strings do not count. A token that does not start with '{' is
+		/// always whole.
+		/// </summary>
+		private bool TokenOpen()
+		{
+			string token = this.Buffer.ToString();
+			if (dZ.rK(token) || !token.StartsWith("{"))
+			{
+				return false;
+			}
+			int depth = 0;
+			bool inString = false;
+			for (int i = 0; i < token.Length; i++)
+			{
+				char c = token[i];
+				if (inString && c == '\\')
+				{
+					// Skip the escaped character, it cannot end the string
+					i++;
+				}
+				else if (c == '"')
+				{
+					inString = !inString;
+				}
+				else if (!inString && (c == '{' || c == '}'))
+				{
+					depth += c == '{' ? 1 : -1;
+				}
+			}
+			return depth > 0;
+		}
 	}
 }
